The Setup button does not reliably tell a short press from a hold. Releasing right at the hold limit can apply the speeds to the current axis and to every axis at once, and a quick second press can let the first one run on as a hold. On EtherCAT, a jerk ratio that is not a number is noticed only after the other values have been stored in the axis.

Each press should count once, as one kind. Closing the form should cancel an unfinished hold. Nothing should be stored until every value the device uses is numeric; otherwise the offending box resets to 0.

Setup has two meanings packed into one button: let go early and the boxes go to the current axis, keep holding and a worker thread sends them to every axis. Which one happens is decided by two plain booleans on the form, isMouseUp and isSetupAll, which both threads read and write without any coordination. On a motion tool that decision deserves to be exact, because the wrong answer changes the speed of axes the user did not mean to touch.

The first hole is at the end of the hold. The worker sleeps 100 ms six times, looks at isMouseUp after each sleep, and only after the loop sets isSetupAll. The release handler does the mirror image: it sets isMouseUp, clears the highlights, then looks at isSetupAll. If the release lands just after the worker's sixth look but before its assignment, the worker has already decided to go on and the handler still sees false. Both then apply, one to the current axis and the other to all of them, at the same time.

The second hole comes from sharing the flags between presses. Suppose the user presses at 0 ms, releases at 30 ms and presses again at 80 ms. The first worker's first look is at about 100 ms, and by then the second press has put isMouseUp back to false. That worker never learns it was released. At about 600 ms it sets isSetupAll and goes through every axis. If the second press ends at 630 ms it has lasted only 550 ms, yet all axes have been set.

The third problem is validation. Both paths check only the first five values, while the sixth, the jerk ratio, is converted later and only for EtherCAT. Take boxes holding 1000, 2000, 2000, 0, 0 and "1..5". The check passes, the first five values go into axisSpeed wherever they differ, and then Convert.ToDouble throws on the sixth. The axis object is left carrying new values for a request that never finishes. In the hold path this happens on the first axis and the remaining ones are never reached.

For the first two problems I want the decision to belong to the press rather than to the form. A small private class, SetupPress, carries an outcome that starts open and becomes either released or held exactly once, under a lock. The worker asks for the hold and the release handler asks for the release; whichever gets the lock first settles it and the other is told it lost. There is no longer a moment in which both can believe they won.

Making the two booleans volatile is the obvious smaller step, but it is not enough. It would make writes visible promptly, yet checking one flag and then setting another would still be two steps, and a second press would still overwrite the state of the first. A forms timer in place of the thread would remove the race too, but then writing every axis would run on the UI thread, and I do not know how long those device writes take. Keeping the worker is the safer choice.

Inside the class the worker waits with Monitor.Wait for the whole hold time instead of sleeping in slices. A release pulses it, so it ends at once instead of at the next 100 ms step. If the release comes before the worker has even started waiting, the outcome is no longer open and it returns false without waiting. The threshold stays at 600 ms, the same six times 100 ms as now, and is still counted from when the worker begins. I write the Monitor name with its namespace so it cannot be mistaken for a type of the application.

The form keeps a reference to the current press, touched only from UI handlers. MouseDown ends any press that is still open and creates a fresh one, and the worker holds its own object in a local variable. In the 0/30/80 ms example the first object is settled as released at 30 ms and nothing can reopen it. The second is released after 550 ms, under the 600 ms limit, so it goes to the current axis only.

A consequence is that a MouseUp with no press open applies nothing. That can happen when two mouse buttons overlap on Setup: the second MouseDown replaces the first press, the first MouseUp settles it, and the last MouseUp finds nothing. Today that last release may apply the boxes again. One apply for the overlap is what I want, so ending a press returns false when there is none.

Closing the form belongs to the same picture. Nothing in the closing handler's opening lines tells a waiting worker to stop, so a hold in progress could complete for a form that is going away. Ending the press there settles it as released, and since the result is ignored, nothing is applied. A hold that has already passed its limit is not interrupted; stopping halfway through the axes would be worse than finishing.

For validation I put the parsing in one helper used by both paths. It takes the six texts and returns the numbers: six of them for EtherCAT, five for every other device type. If a needed text is not numeric it returns null and reports which slot failed. The caller clears that box, as it already does for the first five, and the existing comments say the TextChanged handler then turns the empty text into "0". With "1..5" in the sixth box, the helper reports slot 5 and no axis value has been assigned.

Returning numbers rather than a yes or no means the comparison, the log entry and the assignment all use the same parsed value, and no later conversion can throw. The length of the array also says whether a jerk ratio is present, so the later step does not have to ask for the device type a second time and possibly get a different answer. On other device types the sixth box stays unchecked on purpose, because its text is never written there. The parsing rules do not change: TryParse on a double accepts the same forms Convert.ToDouble does.

I considered merging the two apply bodies into one method, since they are nearly twins. That rests on the current axis being the same object as the entry at its number in the current device, which is probably true but would still have to be checked, and the log sources differ as well. The defects do not depend on the duplication, so I leave both bodies in place with their log texts and order. The main form creates this panel with a parameterless constructor, and that is untouched.

A test can pin SetupPress down without hardware: a release before the wait makes the wait return false, a wait that times out makes the later release return false, and with the two racing exactly one returns true. For the parser, "1..5" in slot 5 must fail with that slot on EtherCAT and be ignored elsewhere, and a bad text in slot 2 must fail on both. On a device, a short press, a full hold and a fast double press should each be tried once.

@@ -4,9 +4,10 @@
  * values from the axis through GetSpeedPattern or GetSpeedPattern_T. They keep appSpeed as the
  * form's copy of axisSpeed, so any difference can be logged and shown in red. A short press of
  * Setup applies the boxes to the current axis on the UI thread, while holding it for about 600 ms
- * lets a worker thread apply them to every axis instead. The ratio path keeps an unscaled work
- * speed in axisSpeed and rescales the shown value from it, and static device and axis events drive
- * the refresh until FormClosing detaches them.
+ * lets a worker thread apply them to every axis instead. Each press is settled once as one or the
+ * other, and no axis is touched unless every value the device type uses is numeric. The ratio path
+ * keeps an unscaled work speed in axisSpeed and rescales the shown value from it, and static device
+ * and axis events drive the refresh until FormClosing detaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,15 @@
         private d.DevType prvDeviceType = d.DevType.cEIP;
 
         /// <summary>
-        /// Shared with the Setup worker thread. isMouseUp tells the worker that the button was
-        /// released before the hold time ran out, and isSetupAll tells the MouseUp handler that the
-        /// worker has already applied all axes.
-        /// </summary>
-        private bool isMouseUp = true;
-        private bool isSetupAll = false;
+        /// How long Setup must be held, in milliseconds, before the values go to every axis.
+        /// </summary>
+        private const int setupHoldTime = 600;
+
+        /// <summary>
+        /// The press of Setup that is still open, or null. Only the UI thread touches this field;
+        /// the worker keeps its own reference to the press it was started for.
+        /// </summary>
+        private SetupPress setupPress = null;
         
         /// <summary>
         /// Builds the controls before the array refers to them, subscribes to static device and
@@ -96,6 +100,10 @@
 
         private void formSxSetSpeed_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A hold that has not reached its time yet is dropped, so its worker does not apply
+            // anything for a form that is going away.
+            EndSetupPress();
+
             // A new delegate with the same target and method compares equal, so this removes the
             // handler added in the constructor.
             Device.deviceNumberChangeEvent -= new Device.deviceNumberChangeHandler(DeviceTypeChangeEvent);
@@ -480,17 +488,71 @@
         #endregion
 
         /// <summary>
-        /// Starts press-and-hold handling. The worker waits up to six 100 ms steps. If MouseUp sets
-        /// isMouseUp in that time, the worker quits and btnSetup_MouseUp applies the boxes to the
-        /// current axis alone; otherwise the worker sets isSetupAll and applies them to every axis
-        /// of the current device.
+        /// One press of Setup. It is settled exactly once, under the lock, as released or as held,
+        /// so the worker and the MouseUp handler never both act on it. Every MouseDown creates its
+        /// own object, so a later press cannot revive the worker of an earlier one.
+        /// </summary>
+        private sealed class SetupPress
+        {
+            private enum Outcome { Open, Released, Held }
+
+            private readonly object sync = new object();
+            private Outcome outcome = Outcome.Open;
+
+            /// <summary>
+            /// Called by the worker. Returns true when the button stayed down for holdTime
+            /// milliseconds, and false as soon as the press is released.
+            /// </summary>
+            public bool WaitForHold(int holdTime)
+            {
+                lock (sync)
+                {
+                    // The release may come before the worker gets here; then there is no wait.
+                    if (outcome == Outcome.Open)
+                        System.Threading.Monitor.Wait(sync, holdTime);
+
+                    if (outcome != Outcome.Open)
+                        return false;
+
+                    outcome = Outcome.Held;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called on the UI thread. Returns true when the press ended before the hold time,
+            /// and false when the worker has already taken it for all axes.
+            /// </summary>
+            public bool Release()
+            {
+                lock (sync)
+                {
+                    if (outcome == Outcome.Open)
+                    {
+                        outcome = Outcome.Released;
+                        System.Threading.Monitor.Pulse(sync);
+                    }
+
+                    return outcome == Outcome.Released;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts press-and-hold handling. The worker waits for setupHoldTime. If MouseUp settles
+        /// the press in that time, the worker quits and btnSetup_MouseUp applies the boxes to the
+        /// current axis alone; otherwise the worker takes the press and applies the values to every
+        /// axis of the current device.
         /// </summary>
         private void btnSetup_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
-                isMouseUp = false;
-                isSetupAll = false;
+                // A press that is still open, for example from another mouse button, ends here.
+                EndSetupPress();
+
+                SetupPress press = new SetupPress();
+                setupPress = press;
 
                 // Read on the UI thread before the worker starts, so every axis receives the mode
                 // and the values that were shown at the moment of the press.
@@ -499,33 +561,20 @@
 
                 ThreadStart threadDelegate = new ThreadStart(delegate
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        Thread.Sleep(100);
-
-                        // isMouseUp is checked after each step, so a release is noticed within
-                        // about 100 ms.
-                        if (isMouseUp)
-                            return;
-                    }
-
-                    isSetupAll = true;
-
-                    // Only the first five values are checked here; the sixth is parsed only for
-                    // EtherCAT further down.
-                    double dummyValue = 0;
-
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (!double.TryParse(speedText[i], out dummyValue))
-                        {
-                            // Controls belong to the UI thread, so the box is cleared through
-                            // BeginInvoke, after which its TextChanged handler writes "0" into it.
-                            // The loop returns at once, so i still names the failing box when the
-                            // action runs.
-                            edtSpeed[i].BeginInvoke(new Action(() => edtSpeed[i].Text = ""));
-                            return;
-                        }
+                    // From here on the press belongs to the worker, and MouseUp applies nothing.
+                    if (!press.WaitForHold(setupHoldTime))
+                        return;
+
+                    // Every value is parsed before the first axis is touched.
+                    int badSlot;
+                    double[] speed = ParseSpeedText(speedText, out badSlot);
+
+                    if (speed == null)
+                    {
+                        // Controls belong to the UI thread, so the box is cleared through
+                        // BeginInvoke, after which its TextChanged handler writes "0" into it.
+                        edtSpeed[badSlot].BeginInvoke(new Action(() => edtSpeed[badSlot].Text = ""));
+                        return;
                     }
 
                     for (int n = 0; n < Device.CurrentMotion.AxisCount; n++)
@@ -547,23 +596,23 @@
                         // left untouched and not logged.
                         for (int i = 0; i < 5; i++)
                         {
-                            if (Device.CurrentMotion[n].axisSpeed[i] != Convert.ToDouble(speedText[i]))
+                            if (Device.CurrentMotion[n].axisSpeed[i] != speed[i])
                             {
                                 if (ucLogView.sLog.logLevel > 2)
-                                    ucLogView.sLog.Add(Device.CurrentMotion[n].AxisName, "btnSpeedSetupAll_Click", string.Format("{0} Changed : {1:### ### ### ###}  →  {2:### ### ### ###}", (d.speedPattern)i, Device.CurrentMotion[n].appSpeed[i], Convert.ToDouble(speedText[i])), 100, 2);
-                                Device.CurrentMotion[n].axisSpeed[i] = Convert.ToDouble(speedText[i]);
+                                    ucLogView.sLog.Add(Device.CurrentMotion[n].AxisName, "btnSpeedSetupAll_Click", string.Format("{0} Changed : {1:### ### ### ###}  →  {2:### ### ### ###}", (d.speedPattern)i, Device.CurrentMotion[n].appSpeed[i], speed[i]), 100, 2);
+                                Device.CurrentMotion[n].axisSpeed[i] = speed[i];
                             }
                         }
 
-                        // The sixth value is written only for EtherCAT, where it is the editable
+                        // The sixth value is present only for EtherCAT, where it is the editable
                         // jerk ratio.
-                        if (Device.CurrentMotion.deviceType == d.DevType.EtherCAT)
+                        if (speed.Length > 5)
                         {
-                            if (Device.CurrentMotion[n].axisSpeed[5] != Convert.ToDouble(speedText[5]))
+                            if (Device.CurrentMotion[n].axisSpeed[5] != speed[5])
                             {
                                 if (ucLogView.sLog.logLevel > 2)
-                                    ucLogView.sLog.Add(Device.CurrentMotion[n].AxisName, "btnSpeedSetupAll_Click", string.Format("{0} Changed : {1}  →  {2}", (d.SpeedMode)5, Device.CurrentMotion[n].appSpeed[5], Convert.ToDouble(speedText[5])), 100, 2);
-                                Device.CurrentMotion[n].axisSpeed[5] = Convert.ToDouble(speedText[5]);
+                                    ucLogView.sLog.Add(Device.CurrentMotion[n].AxisName, "btnSpeedSetupAll_Click", string.Format("{0} Changed : {1}  →  {2}", (d.SpeedMode)5, Device.CurrentMotion[n].appSpeed[5], speed[5]), 100, 2);
+                                Device.CurrentMotion[n].axisSpeed[5] = speed[5];
                             }
                         }
 
@@ -611,34 +660,32 @@
         }
 
         /// <summary>
-        /// Release half of Setup. It flags the release first so the worker quits, then clears the
-        /// red highlights. It returns if the worker already applied all axes; otherwise it
-        /// validates the boxes and applies them to the current axis only.
+        /// Release half of Setup. It settles the press first so a waiting worker quits, then clears
+        /// the red highlights. It returns if the worker already took the press for all axes;
+        /// otherwise it validates the boxes and applies them to the current axis only.
         /// </summary>
         private void btnSetup_MouseUp(object sender, MouseEventArgs e)
         {
-            isMouseUp = true;
+            bool isShortPress = EndSetupPress();
 
             try
             {
-                double dummyValue = 0;
-
                 cmbSpeedMode.ForeColor = Color.Black;
                 for (int j = 0; j < 6; j++)
                     edtSpeed[j].ForeColor = Color.Black;
 
-                if (isSetupAll)
+                if (!isShortPress)
                     return;
 
-                for (int i = 0; i < 5; i++)
-                {
-                    // A non-numeric box stops the apply. Clearing it makes its TextChanged handler
-                    // write "0", so the box ends up showing 0.
-                    if (!double.TryParse(edtSpeed[i].Text, out dummyValue))
-                    {
-                        edtSpeed[i].Text = ""; // 숫자가 아님
-                        return;
-                    }
+                int badSlot;
+                double[] speed = ParseSpeedText(Array.ConvertAll(edtSpeed, x => x.Text), out badSlot);
+
+                // A non-numeric box stops the apply before the axis is touched. Clearing it makes
+                // its TextChanged handler write "0", so the box ends up showing 0.
+                if (speed == null)
+                {
+                    edtSpeed[badSlot].Text = ""; // 숫자가 아님
+                    return;
                 }
                 
                 // Marks the current ratio as applied, so UpdateForm no longer falls back to
@@ -656,21 +703,22 @@
 
                 for (int i = 0; i < 5; i++)
                 {
-                    if (Axis.CurrentAxis.axisSpeed[i] != Convert.ToDouble(edtSpeed[i].Text))
+                    if (Axis.CurrentAxis.axisSpeed[i] != speed[i])
                     {
                         if (ucLogView.sLog.logLevel > 2)
-                            ucLogView.sLog.Add(Axis.CurrentAxis.AxisName, "btnSpeedSetup_Click", string.Format("{0} Changed : {1:### ### ### ###}  →  {2:### ### ### ###}", (d.speedPattern)i, Axis.CurrentAxis.appSpeed[i], Convert.ToDouble(edtSpeed[i].Text)), 100, 2);
-                        Axis.CurrentAxis.axisSpeed[i] = Convert.ToDouble(edtSpeed[i].Text);
-                    }
-                }
-
-                if (Device.CurrentMotion.deviceType == d.DevType.EtherCAT)
-                {
-                    if (Axis.CurrentAxis.axisSpeed[5] != Convert.ToDouble(edtSpeed[5].Text))
+                            ucLogView.sLog.Add(Axis.CurrentAxis.AxisName, "btnSpeedSetup_Click", string.Format("{0} Changed : {1:### ### ### ###}  →  {2:### ### ### ###}", (d.speedPattern)i, Axis.CurrentAxis.appSpeed[i], speed[i]), 100, 2);
+                        Axis.CurrentAxis.axisSpeed[i] = speed[i];
+                    }
+                }
+
+                // The sixth value is present only for EtherCAT.
+                if (speed.Length > 5)
+                {
+                    if (Axis.CurrentAxis.axisSpeed[5] != speed[5])
                     {
                         if (ucLogView.sLog.logLevel > 2)
-                            ucLogView.sLog.Add(Axis.CurrentAxis.AxisName, "btnSpeedSetup_Click", string.Format("{0} Changed : {1}  →  {2}", (d.SpeedMode)5, Axis.CurrentAxis.appSpeed[5], Convert.ToDouble(edtSpeed[5].Text)), 100, 2);
-                        Axis.CurrentAxis.axisSpeed[5] = Convert.ToDouble(edtSpeed[5].Text);
+                            ucLogView.sLog.Add(Axis.CurrentAxis.AxisName, "btnSpeedSetup_Click", string.Format("{0} Changed : {1}  →  {2}", (d.SpeedMode)5, Axis.CurrentAxis.appSpeed[5], speed[5]), 100, 2);
+                        Axis.CurrentAxis.axisSpeed[5] = speed[5];
                     }
                 }
 
@@ -697,6 +745,38 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Settles the open press as released and forgets it. Returns true only when that press
+        /// was a short one; false when the worker has already taken it or no press is open.
+        /// </summary>
+        private bool EndSetupPress()
+        {
+            SetupPress press = setupPress;
+            setupPress = null;
+
+            return press != null && press.Release();
+        }
+
+        /// <summary>
+        /// Parses the texts that Setup writes for the current device type: six for EtherCAT, where
+        /// the last one is the jerk ratio, and five otherwise. Returns null when one of them is not
+        /// numeric, with its index in badSlot; badSlot is -1 on success.
+        /// </summary>
+        private static double[] ParseSpeedText(string[] speedText, out int badSlot)
+        {
+            int count = Device.CurrentMotion.deviceType == d.DevType.EtherCAT ? 6 : 5;
+            double[] speed = new double[count];
+
+            for (badSlot = 0; badSlot < count; badSlot++)
+            {
+                if (!double.TryParse(speedText[badSlot], out speed[badSlot]))
+                    return null;
+            }
+
+            badSlot = -1;
+            return speed;
         }
 
         #region Speed Ratio TrackBar & TextBox
